The classes behind the stored device list set up their defaults in an old-fashioned way. Hand-written constructors create the empty lists, and the constructor of `DeviceJson` also assigns `false` to two flags that are already false by default. `DeviceOidsJson` mixes `String` and `string` for no reason. The file also imports its own namespace and a cryptography namespace it never uses. Please tidy these classes so each default is stated where the member is declared. Creation, serialization and every caller must behave exactly as they do now.

Right now `DeviceJson` declares `OIDS` as a bare auto-property. Its empty list comes from a constructor further down, past about fifteen other properties. That constructor also sets `TrapSource` and `DeviceOffline` to `false`, which a `bool` already is, so a reader has to check whether those lines hide some special intent. They don't. `Devices` repeats the same pattern: a constructor whose only job is to give `DevicesJson` a list. A reader has to match each property against a constructor body to learn its starting value. The doc comment on the `DeviceJson` constructor sits far from the property it actually describes.

The clearer idiom is an auto-property initializer: `OIDS { get; set; } = new List<DeviceOidsJson>();` and likewise for `DevicesJson`. The default then sits on the declaration. Once that is done, both constructors do nothing the compiler-supplied parameterless constructor wouldn't do, so I remove them. `new DeviceJson()` and `new Devices()` still compile, because a class with no declared constructor gets a public parameterless one. Callers build `new Devices()` as a fallback when `GetDevices` returns null, and they call `dev.OIDS.Add(doids)` on fresh devices. Both keep working, since the list still exists before any caller touches it. I move the constructor's comment onto `OIDS` and drop its mention of the flags. The flags need no comment, because their default is simply the type's default.

I considered keeping the constructors and only deleting the two redundant flag assignments. That would leave the split between declaration and default in place, and it would be the smaller half of the cleanup. Lazily creating the lists in a getter is another option, but it adds logic to plain data classes and changes nothing a caller needs. The initializer is the idiomatic middle ground. It needs C# 6, which the project very probably already targets given the lambdas and `??` its callers use. That should still be checked against the build settings.

Serialization is where I must be careful, because the property names and shapes are the stored format. Newtonsoft.Json's default `ObjectCreationHandling.Auto` first calls the parameterless constructor. It then reuses an existing non-null list and fills it from the JSON. With the constructor today, the list exists before population. With the initializer, the list is created during construction, at the same point. The result is identical. If the stored JSON has `"OIDS": null`, the serializer assigns null in both versions. If `OIDS` is absent, the empty list stays in both. No property is renamed, retyped or reordered, so saved files read back exactly as before, and newly written ones look the same.

The `String` versus `string` mix in `DeviceOidsJson` is the same kind of noise. `SecurityLevel`, `AuthModeString` and `PrivModeString` use the `System.String` spelling, while every other text property in the file uses the keyword. Both spellings are the same type, so changing to `string` has no effect on callers such as the assignment `doids.AuthModeString = oid.AuthMode`. It just removes a question a reader might ask. `DeviceJson.SecurityLevel` already uses the keyword, so after this the whole file is consistent.

The imports carry two leftovers. `using BRARETIA.SnmpToEws.Objects;` imports the namespace the file itself declares, so it has no effect. `System.Security.Cryptography` is not used by any type in these three classes. Removing either cannot change name resolution, because nothing in the file refers to anything they bring in. I keep `System`, `System.Collections.Generic` and `Newtonsoft.Json` as they are. Only the second is needed once `String` becomes `string`, and the header comment ties these classes to JSON.

Two examples. Deserializing `{"IP":"10.0.0.1"}` into a `DeviceJson` today gives `IP` "10.0.0.1", `OIDS` an empty list, and `TrapSource` and `DeviceOffline` false. After the tidy-up it gives exactly the same, with the list coming from the initializer instead. `new Devices()` gives a `DevicesJson` with `Count` 0 both before and after. A caller that immediately does `devs.DevicesJson.FirstOrDefault(...)` still gets null rather than an exception.

A test should pin down three things. A freshly constructed `DeviceJson` has a non-null, empty `OIDS` and both flags false. A `Devices` created with `new` has an empty `DevicesJson`. A stored JSON document round-trips with the same OIDS count and entries as before, including the case where `OIDS` is missing from the document.

Nothing else in the program needs to change. Every member keeps its name and type, both classes keep a public parameterless constructor, and the `SnmpSharpNet` enum properties are untouched.

@@ -4,17 +4,18 @@
  * GetDevices deserializes this shape from decrypted JSON, so the property names make up the stored
  * format.
  */
-using BRARETIA.SnmpToEws.Objects;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.Security.Cryptography;
 
 namespace BRARETIA.SnmpToEws.Objects
 {
     public class DeviceJson
     {
-        public List<DeviceOidsJson> OIDS { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so OIDs can be added to a new device without a null check.
+        /// </summary>
+        public List<DeviceOidsJson> OIDS { get; set; } = new List<DeviceOidsJson>();
         public string IP { get; set; }
         public string FriendlyName { get; set; }
         public string SourceName { get; set; }
@@ -30,17 +31,6 @@
         public string SecurityLevel { get; set; }
         public SnmpSharpNet.AuthenticationDigests AuthMode { get; set; }
         public SnmpSharpNet.PrivacyProtocols PrivMode { get; set; }
-
-        /// <summary>
-        /// Starts with an empty OIDS list and both flags false, so OIDs can be added to a new
-        /// device without a null check.
-        /// </summary>
-        public DeviceJson()
-        {
-            OIDS = new List<DeviceOidsJson>();
-            TrapSource = false;
-            DeviceOffline = false;
-        }
     }
     /// <summary>
     /// Holds credentials for each OID as well as for the device, with the auth and privacy modes
@@ -55,21 +45,16 @@
         public string User { get; set; }
         public string AuthPass { get; set; }
         public string PrivPass { get; set; }
-        public String SecurityLevel { get; set; }
+        public string SecurityLevel { get; set; }
         public SnmpSharpNet.AuthenticationDigests AuthMode { get; set; }
         public SnmpSharpNet.PrivacyProtocols PrivMode { get; set; }
-        public String AuthModeString { get; set; }
-        public String PrivModeString { get; set; }
+        public string AuthModeString { get; set; }
+        public string PrivModeString { get; set; }
         public string FriendlyName { get; set; }
         public string DeviceFriendlyName { get; set; }
     }
     public class Devices
     {
-        public List<DeviceJson> DevicesJson { get; set; }
-
-        public Devices()
-        {
-            DevicesJson = new List<DeviceJson>();
-        }
+        public List<DeviceJson> DevicesJson { get; set; } = new List<DeviceJson>();
     }
 }
